An element bullet can end up showing one element and hitting as another. Only the first "target" part takes the chosen colour, so a bullet built from several such parts stays half in its old look. And when neither a status nor a weapon decides the element, the random choice can land on a colour for which the attack has no hit data, leaving the previous hit in place. Recolour every "target" part that has a mesh, and keep random choices to elements the attack can deliver when it has several hits. Elements set by status or weapon keep working as now.

What a player reads from an element bullet is its colour, and what the victim receives is the hit data on the attack collision. `ChangeBullet` is meant to move both to the same index: the material comes from the "element" child's list, and the hit comes from `hitDatas` of the attack. Two separate gaps let them drift apart, and both sit in this one method.

The first gap is in the look. The method asks `FindRecursive` for "target", and that search returns the first match only. One `MeshRenderer` is taken from it and one `mesh.material` assignment follows. If a bullet has a core and a shell that are both named "target", only the one met first in the depth-first walk changes colour. The other keeps whatever it was authored with.

That same lookup has a sharper edge. If the first "target" happens to be an empty grouping object without a `MeshRenderer`, the method returns at once. A second "target" further on that does have a mesh is never considered, and the hit data is not swapped either, because the swap comes later in the method. One badly placed parent therefore switches the whole feature off for that bullet.

The second gap is in the random branch. With no ElementUp status and no weapon element, the index is `UnityEngine.Random.Range(0, materials.Length)`, so only the number of materials bounds it. Further down, the hit is swapped only if `index < attackData.hitDatas.Count`. When the attack has fewer entries than the bullet has materials, some draws pass the first check and fail the second, yet the material is still assigned.

Take five materials and an attack with three hit datas. Today the draw gives 0 to 4. A draw of 1 sets the second material and the second hit, which is right. A draw of 4 sets the fifth material while `attackCollision.hit` stays as it was, so the bullet shows one element and lands with another. Two of the five outcomes are wrong in this way. With the draw bounded by the smaller of the two counts, the range is 0 to 2, and every outcome has both a colour and a hit.

Bounding the draw needs one exception. An attack with a single hit data, or none, is probably one that was never set up per element, with the random colour there as decoration. Taking the smaller count blindly would pin such bullets to index 0 when the count is one, and they would lose their variety. With a count of zero, `Range(0, 0)` returns 0, which gives the same fixed colour. So the limit applies only when the attack has more than one entry, and otherwise the draw still covers all the materials. The same holds when `attackCollision` is null, since there is then no hit to agree with.

An alternative is to leave the draw alone and skip the recolouring whenever the hit is missing. That would also stop the mismatch, but in the example above it would leave two bullets in five with their authored look for no reason a player could understand. Choosing from the valid range is better than choosing badly and then backing out, and it still takes exactly one random call per bullet.

I leave the status and weapon branches as they are. There the element is a fact about the shooter and not a free choice, so I cannot swap it for another that happens to have hit data. If ElementUp gives index 4 on the five-material, three-hit bullet, the bullet still takes the fifth material and keeps its present hit. Whether such an attack should gain more entries is a question for the attack data, not for this class. An index at or beyond the material count also still stops everything, before the hit data or any renderer is touched.

For the look, I gather the `MeshRenderer` of every child named "target" at any depth and go on below a match, because one "target" may be the parent of another. Children of that name without a mesh are passed over. If the list ends up empty, the method returns as it does now for a missing target or mesh, leaving look and hit alone. I keep `FindRecursive` for the "element" lookup, where a single source of materials is exactly what is wanted, and put the gathering in its own walk so that its first-match contract stays intact.

With a core and a shell both named "target" and index 2 chosen, today the core gets `materials[2]` and the shell keeps its authored material. Afterwards both get `materials[2]`. With an empty "target" parent holding a "target" mesh, today nothing changes at all, whereas afterwards the inner mesh takes the colour and the hit follows. That last case is a visible difference for any bullet arranged this way, and it is the intended one. A bullet with a single "target" mesh takes the same path to the same result.

I could widen the search to the general `Renderer` type so that trails and particles join in. I hold back from that. A material made for a mesh is not necessarily right on a trail, and a prefab may well carry such a renderer on a "target" child without expecting it to change. Mesh parts are what the method already handles, so that is the scope I extend.

Several renderers will now hold the same material instance, the one that came from the "element" renderer's `materials`. That sharing is not new in kind, since the single target already shares its instance with the "element" renderer. Still, whatever cleans up materials when the bullet dies probably walks the renderers, and I should check that it tolerates meeting the same instance more than once.

The method is long enough that two more rules inside it would bury the order of events. I split it by question: which index, how wide the random draw may be, and how the hit is swapped. `ChangeBullet` then reads as gather, choose, check, apply. The order stays hit data first and materials second. The attack's data is now also read during the random choice, but only when `attackCollision` exists, and in that case today's code reads the same entry a moment later anyway. The opening comment speaks of a single "target" child, so it has to change too.

Tests should pin a bullet with two "target" meshes ending on one material, and an empty "target" that does not block a mesh beneath it. For the draw, many starts with five materials and three hit datas should never give an index above 2, while one hit data should still allow all five colours. A weapon element whose index lies beyond the hit datas but within the materials should still recolour the bullet and leave the hit alone, which guards the rule that only the random choice is narrowed.

@@ -1,11 +1,14 @@
 /*
  * Recolours an element bullet when it starts. Start picks an index and takes the material at that
- * index from the "element" child's renderer. It applies that material to the "target" child's
- * renderer and swaps the attack collision's hit data to the same index of the attack's hit datas.
+ * index from the "element" child's renderer. It applies that material to the mesh renderer of every
+ * "target" child and swaps the attack collision's hit data to the same index of the attack's hit
+ * datas. When the attack has more than one hit data, a random index is drawn only from those that
+ * have an entry there.
  * The change is made outside co-op, or in co-op when the shooter has a UserController; other
  * shooters' bullets in co-op keep their look.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -60,39 +63,63 @@
         // At least two materials are needed to choose from.
         if (materials.Length <= 1) { return; }
 
-        var target = FindRecursive(gameObject.transform, "target");
-        if (target == null) { return; }
+        // Without a part to recolour, the bullet keeps both its look and its hit data.
+        var targets = new List<MeshRenderer>();
+        CollectMeshes(gameObject.transform, "target", targets);
+        if (targets.Count == 0) { return; }
 
-        var mesh = target.GetComponent<MeshRenderer>();
-        if (mesh == null) { return; }
+        int index = SelectElementIndex(materials.Length);
 
-        int index = 0;
+        // An index with no matching material stops the change, leaving visuals and hit data as
+        // they were.
+        if (materials.Length <= index) { return; }
 
+        ApplyHitData(index);
+
+        foreach (var target in targets)
+        {
+            target.material = materials[index];
+        }
+    }
+
+    int SelectElementIndex(int materialCount)
+    {
         var char_shooter = shooter as Character;
         CharacterStatusElementUp status;
         // The index comes first from an active ElementUp status, then from a weapon element other
-        // than None, and otherwise from a random pick in 0 to materials.Length minus one. The
+        // than None, and otherwise from a random pick below GetRandomIndexCount's result. The
         // first two sources cast enum values straight to indices.
         if (char_shooter != null
             && null != (status = char_shooter.GetStatus(Refer.Status.ElementUp) as CharacterStatusElementUp))
         {
-            index = (int)status.GetElement();
+            return (int)status.GetElement();
         }
         else if (char_shooter != null
             && char_shooter.EquipWeapon != null
             && char_shooter.EquipWeapon.Element != Refer.ElementType.None)
         {
-            index = (int)char_shooter.EquipWeapon.Element;
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(0, materials.Length);
+            return (int)char_shooter.EquipWeapon.Element;
         }
 
-        // An index with no matching material stops the change, leaving visuals and hit data as
-        // they were.
-        if (materials.Length <= index) { return; }
+        return UnityEngine.Random.Range(0, GetRandomIndexCount(materialCount));
+    }
 
+    /// <summary>
+    /// Returns how many indices a random pick may choose from, so that the look and the hit agree.
+    /// </summary>
+    int GetRandomIndexCount(int materialCount)
+    {
+        if (attackCollision == null) { return materialCount; }
+
+        // With one hit data or none, the attack has no hit per element to agree with.
+        int hitCount = AttackTable.Datas[AttackId].hitDatas.Count;
+        if (hitCount <= 1) { return materialCount; }
+
+        return Mathf.Min(materialCount, hitCount);
+    }
+
+    void ApplyHitData(int index)
+    {
         //属性に合わせて添付されているAttckTableのでータ情報のHitDataの入れ替えをおこなう
         if (attackCollision != null)
         {
@@ -105,8 +132,23 @@
                 attackCollision.hit = hitData;
             }
         }
+    }
 
-        mesh.material = materials[index];
+    /// <summary>
+    /// Adds the MeshRenderer of every child with the given name, at any depth, to the list.
+    /// Children without one are passed over, and the search goes on below a match.
+    /// </summary>
+    static void CollectMeshes(Transform transform, string name, List<MeshRenderer> meshes)
+    {
+        foreach (Transform t in transform)
+        {
+            if (t.name == name)
+            {
+                var mesh = t.GetComponent<MeshRenderer>();
+                if (mesh != null) { meshes.Add(mesh); }
+            }
+            CollectMeshes(t, name, meshes);
+        }
     }
 
     static Transform FindRecursive(Transform transform, string name)
